When someone points at iOS in the download step of the link tour and the tour then moves on to the mobile sign-in step, the panel jumps back to Android: its button is highlighted again, and the Android picture and Google text replace the Apple ones. That is confusing for a person in the middle of setting up an iPhone. The sign-in step should keep whichever platform was last chosen in the download step. A tour that passes through setup again should forget the earlier choice, and Android should remain the starting platform.

The platform choice exists today only as the look of the drawn items. When the pointer is over the iOS button, the mouse-move handler sets pbt_iOS to Hover, the other two buttons to Normal, and swaps in the iOS illustration and the Apple text. Nothing records that iOS was picked. The SignInMobile case then writes the Android values over all of it, exactly as the DownloadApp case does, so entering the sign-in step discards whatever the user was looking at.

Take a user who points at iOS in DownloadApp, after which the state becomes SignInMobile. Just before the change, pbt_iOS is Hover, the illustration is download_ios_remotefiles and the text is RemoteFilesAppleQR. Under the present lines the new step shows pbt_Android as Hover, pbt_iOS as Normal, download_android_remotefiles and RemoteFilesGoogleQR. With the choice remembered, the same input keeps pbt_iOS on Hover with download_ios_remotefiles and RemoteFilesAppleQR. A user who never leaves Android gets the Android values in both versions, so the common path looks the same.

The smallest answer would be to delete the assignments from the SignInMobile case and let the old visuals carry over. I don't want to rely on that, because sign-in is probably also reachable straight from Setup when a suitable device is already linked, and then no download step has prepared the buttons, picture or text. Sign-in has to set its own visuals in full. It only needs to know which platform to set them for.

I could work the choice out from pbt_iOS.Status instead of storing it, but Status also carries Press, which is a passing mouse state and not a decision. It is probably also possible for a button to be pressed and released without a move event first, which would leave its status out of step with the picture. A separate boolean, written at the moment the picture and text change, always says what the panel is actually showing. Two platforms respond in the mouse-move handler, so a boolean is enough; pbt_Windows is only ever set to Normal in these lines, and I leave it that way.

Recording the choice means touching every spot that switches platform, and there are four of them, each repeating the same six assignments. If I only set the flag beside each copy, a later change could easily update one and miss the flag. So I put the assignments and the flag in one private method, SelectPlatform, and have both steps and both mouse-move branches call it. The values for each platform stay the same, and the repaint calls in the mouse handler stay where they are.

Resetting matters as much as remembering. Without it, someone who picks iOS, goes through the tour again and lands on sign-in without a download step would see the old iOS choice. Clearing the flag in the Setup case covers this, since a fresh tour should pass through there. DownloadApp selects Android explicitly, so its starting view does not depend on the flag at all. The existing comment that both platform steps start with Android stops being true, so it has to be reworded as well.

One edge case is a device being detected while the iOS button is held down. The flag is already true if the pointer moved onto the button, so sign-in shows iOS, with its status set to Hover rather than Press. That suits a freshly entered step. The user can still change platform in sign-in by pointing at the other button, because the mouse-move branches apply there too.

A test should drive the panel into DownloadApp, move the pointer over iOS, advance, and check the two button statuses, the illustration and the download text in SignInMobile. A second case should point at iOS and then back at Android before advancing, and expect Android. A third should choose iOS, return through Setup, and expect Android in whichever platform step follows. Since the title, mHaveSignInMobile and the application name text are still set in both steps, checking them too guards against losing something in the consolidation.

@@ -56,6 +56,10 @@
         /// title are painted.
         /// </summary>
         protected Progress mProgress;
+        /// <summary>
+        /// True while iOS is the chosen platform; SelectPlatform sets it and Setup clears it.
+        /// </summary>
+        private bool mIsiOSSelected;
 
         private Container components;
 
@@ -380,26 +384,19 @@
                 case Progress.Setup:
                     this.dlb_Title.Text = LocalizedText.LinkTourSetupTitle;
                     this.dim_Illustration.Image = ImageResourceManager.GetImage("ic_setup2ndDevice");
+                    // A new pass through the tour forgets the platform chosen earlier.
+                    this.mIsiOSSelected = false;
                     break;
                 case Progress.DownloadApp:
-                    // Both platform steps start with Android selected, showing its image and text.
-                    this.pbt_Android.Status = ButtonStatus.Hover;
-                    this.pbt_iOS.Status = ButtonStatus.Normal;
-                    this.pbt_Windows.Status = ButtonStatus.Normal;
+                    // The download step always starts with Android selected.
                     this.dlb_Title.Text = LocalizedText.LinkTourSetupTitle;
-                    this.dim_Illustration.Image = ImageResourceManager.GetImage("download_android_remotefiles");
-                    this.dlb_Download.Text = LocalizedText.RemoteFilesGoogleQR;
-                    this.dlb_AppName.Text = LocalizedText.RemoteFilesTutorialTitle;
+                    this.SelectPlatform(false);
                     this.mHaveSignInMobile = false;
                     break;
                 case Progress.SignInMobile:
-                    this.pbt_Android.Status = ButtonStatus.Hover;
-                    this.pbt_iOS.Status = ButtonStatus.Normal;
-                    this.pbt_Windows.Status = ButtonStatus.Normal;
+                    // Keeps the platform chosen in DownloadApp, or Android if that step was skipped.
                     this.dlb_Title.Text = LocalizedText.LinkTourSetupTitle;
-                    this.dim_Illustration.Image = ImageResourceManager.GetImage("download_android_remotefiles");
-                    this.dlb_Download.Text = LocalizedText.RemoteFilesGoogleQR;
-                    this.dlb_AppName.Text = LocalizedText.RemoteFilesTutorialTitle;
+                    this.SelectPlatform(this.mIsiOSSelected);
                     this.mHaveSignInMobile = true;
                     break;
             }
@@ -433,6 +430,20 @@
             }
         }
 
+        /// <summary>
+        /// Highlights one platform button, shows that platform's image and text, and remembers the
+        /// choice for the next step. The caller repaints.
+        /// </summary>
+        private void SelectPlatform(bool ios) {
+            this.mIsiOSSelected = ios;
+            this.pbt_Android.Status = ios ? ButtonStatus.Normal : ButtonStatus.Hover;
+            this.pbt_iOS.Status = ios ? ButtonStatus.Hover : ButtonStatus.Normal;
+            this.pbt_Windows.Status = ButtonStatus.Normal;
+            this.dim_Illustration.Image = ImageResourceManager.GetImage(ios ? "download_ios_remotefiles" : "download_android_remotefiles");
+            this.dlb_Download.Text = ios ? LocalizedText.RemoteFilesAppleQR : LocalizedText.RemoteFilesGoogleQR;
+            this.dlb_AppName.Text = LocalizedText.RemoteFilesTutorialTitle;
+        }
+
         private void LinkTourPanel_MouseDown(object o, MouseEventArgs e) {
             // The platform buttons react only in the two steps that paint them; Android is tested
             // first and wins if both contain the point.
@@ -455,12 +466,7 @@
             if ((this.mProgress == Progress.DownloadApp) || (this.mProgress == Progress.SignInMobile)) {
                 Point location = e.Location;
                 if (this.pbt_Android.Contains(location)) {
-                    this.pbt_Android.Status = ButtonStatus.Hover;
-                    this.pbt_iOS.Status = ButtonStatus.Normal;
-                    this.pbt_Windows.Status = ButtonStatus.Normal;
-                    this.dim_Illustration.Image = ImageResourceManager.GetImage("download_android_remotefiles");
-                    this.dlb_Download.Text = LocalizedText.RemoteFilesGoogleQR;
-                    this.dlb_AppName.Text = LocalizedText.RemoteFilesTutorialTitle;
+                    this.SelectPlatform(false);
                     this.Invalidate(false);
                 }
                 else if (this.pbt_Android.Status != ButtonStatus.Hover) {
@@ -469,12 +475,7 @@
                 }
                 location = e.Location;
                 if (this.pbt_iOS.Contains(location)) {
-                    this.pbt_iOS.Status = ButtonStatus.Hover;
-                    this.pbt_Android.Status = ButtonStatus.Normal;
-                    this.pbt_Windows.Status = ButtonStatus.Normal;
-                    this.dim_Illustration.Image = ImageResourceManager.GetImage("download_ios_remotefiles");
-                    this.dlb_Download.Text = LocalizedText.RemoteFilesAppleQR;
-                    this.dlb_AppName.Text = LocalizedText.RemoteFilesTutorialTitle;
+                    this.SelectPlatform(true);
                     this.Invalidate(false);
                 }
                 else if (this.pbt_iOS.Status != ButtonStatus.Hover) {
